The splash screen can only go away on its own fixed two-second timer. The game cannot dismiss it when loading finishes early, and it has no safe way to reach the window anyway, because the window lives on its own thread. A second close during the fade-out also cuts the fade short. The fade-in stops one step short of full opacity whenever the running sum passes 1. We need a public way to start the fade-out from any thread, even before the splash window exists. Every close should fade out properly, and the fade-in should end fully opaque.

Right now the splash form runs its own message loop on a background STA thread started by ShowSplash. Two WinForms timers drive it. The fade timer adds fadeStep to opacity every 35 ms and redraws the bitmap with alpha `(byte)(opacity * 255)`. The two-second timer calls Close. OnClosing sees a positive fadeStep, negates it, restarts the fade timer and cancels that first close. When opacity drops to zero or below, the fade timer calls Close again, and with fadeStep now negative, OnClosing lets it through.

That works for the one scenario it was written for. It leaves no way to end the splash from outside. ShowSplashInternal keeps the form in a local variable, so nothing outside the splash thread can ever reach the instance. Even with the instance in hand, calling Close from the game's thread would be a cross-thread call on a control. The game has to live with exactly two seconds, whether it is ready sooner or not.

The gate in OnClosing is also fragile. It keys entirely on the sign of fadeStep. Once the first close has flipped it, any further close goes straight through. If a second close arrives mid-fade, say from the timer while an external dismissal has already started the fade-out, the window vanishes abruptly at whatever alpha it had. The GameForm constructs a SplashForm directly, so this gate matters for that instance too, not only for the one started by ShowSplash.

The fade-in has a smaller flaw. The first branch of fadeTimer_Tick is `opacity > 1`, and it stops the timer and returns without drawing. Opacity is built by adding 0.05 repeatedly, so whether the twentieth tick lands at, just below or just above 1 depends on floating-point rounding. If it lands just above, the last frame drawn is the previous one, roughly 0.95, which gives alpha 242. The splash then sits slightly translucent for its whole display time. If it lands at or just below 1, the old third branch draws it, and the next tick goes to about 1.05 and only then stops.

For the external close I want a static CloseSplash next to ShowSplash, because that is the entry point callers already use. It needs the running instance, so ShowSplashInternal will publish the form into a static field under a lock, and OnClosed will clear it again. CloseSplash cannot call Close directly. It uses BeginInvoke with a MethodInvoker bound to the form's Close, so the close runs on the splash thread and flows through OnClosing like the timer's close does. I prefer BeginInvoke over Invoke because the caller is probably the main thread in the middle of loading. It should not block on the splash thread, and a blocking Invoke under the lock could deadlock against OnClosed taking the same lock.

There is a window in which CloseSplash can be called before the instance exists, or before its handle exists. ShowSplash only starts the thread, and the form is constructed and shown later. BeginInvoke would throw on a control with no handle. So CloseSplash records a pending close when current is null or its handle is not created yet. OnLoad checks that flag under the same lock, after base.OnLoad, when the handle definitely exists. If the flag is set, OnLoad posts the close with BeginInvoke instead of closing inside the load handler, so the close is processed once the message loop is running.

I walked through the interleavings. If CloseSplash runs before OnLoad's check, it either sees no handle and sets the flag, which OnLoad then picks up, or it sees the handle and posts the close itself. If it runs after the check, the handle exists and it posts. Either way exactly one close reaches the form. IsHandleCreated is only a handle check and is safe to read from another thread.

To keep CloseSplash from leaving a stale pending flag behind when no splash is running, ShowSplash raises a splashShowing flag and clears any old pending request before it starts the thread. OnClosed lowers both flags when the closing form is the published one. A CloseSplash after the splash has faded, or without any ShowSplash, then does nothing. A request made before an earlier splash closed cannot kill a later one. The GameForm's directly constructed instance is never published, so OnClosed leaves the static state alone for it.

For the gate I am replacing the sign test with an explicit fadeOutDone field. The fade timer sets it just before it calls Close at opacity zero. OnClosing cancels every close until then. The first one still negates fadeStep and restarts the fade timer. It now also stops the two-second timer, so a dismissal from CloseSplash is not followed by a redundant close from the timer. Later closes are simply cancelled while the fade continues. Besides the fully opaque end of the fade-in, the one visible difference for a directly constructed SplashForm is that a second Close during the fade-out no longer ends it early. The fade now always runs down to zero.

The fadeStep doc comment and the header comment both describe the old gate. The doc comment says the negation "also lets the next close go through", and the header says OnClosing cancels "that first close". Both become false, so I am rewriting them to describe the fadeOutDone rule and the new cross-thread close. The inline comment in the zero branch, which says fadeStep is negative and therefore the close is not cancelled, changes the same way.

For the fade-in I am reordering fadeTimer_Tick. The zero check comes first and returns after closing. Then, if opacity is at or above 1, it is clamped to exactly 1 and the timer stops. In every non-closing case the bitmap is drawn with the same `(byte)(opacity * 255)` expression. On the last fade-in tick that yields 255 whichever way rounding went. The fade-out then starts from exactly 1, with first frame 0.95 and alpha 242, instead of from some value slightly above or below it.

An early close during the fade-in still behaves sensibly. Suppose CloseSplash is handled at opacity 0.5. fadeStep becomes -0.05 and the fade timer keeps running, so the splash fades out from 0.5 over about ten ticks. If the pending close fires right after load while opacity is still 0, the first tick takes it to -0.05, and the window closes at once without ever showing. That is what a caller who is already ready would want.

A test should pin down a few things. CloseSplash called from a non-UI thread before the splash thread has even constructed the form ends with the form closed and the static state cleared, with no exception. CloseSplash after the splash is gone is a no-op. Two closes in a row still produce a full fade down to opacity zero rather than an immediate close. The last fade-in frame is drawn with alpha 255. The unchanged two-second auto-close is worth a check as well, so that a caller who never calls CloseSplash sees the splash fade in, hold and fade out exactly as today.

The new code uses only BeginInvoke, IsHandleCreated and MethodInvoker from System.Windows.Forms, which is already imported, plus a plain lock statement, so no using directives change. ShowSplash keeps its signature, the constructor is untouched, and the GameForm's `new SplashForm()` still compiles and auto-closes after two seconds.

@@ -2,7 +2,9 @@
  * Shows a centered, topmost splash bitmap on its own thread, fading it in, holding it, then fading
  * it out before it closes. Two WinForms timers share the opacity and fadeStep state. The fade
  * timer moves opacity by fadeStep every 35 ms. The two-second timer calls Close, which OnClosing
- * turns into a fade-out by negating fadeStep and cancelling that first close.
+ * turns into a fade-out by negating fadeStep; every close is cancelled until the fade-out has
+ * reached zero. CloseSplash starts the same fade-out early from any thread, even before the
+ * splash window exists.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,18 @@
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.Timer fadeTimer;
         /// <summary>
-        /// Positive while fading in; OnClosing makes it negative once, which also lets the next
-        /// close go through.
+        /// Positive while fading in; OnClosing makes it negative once to start the fade-out.
         /// </summary>
         private double fadeStep = 0.05;
+        /// <summary>
+        /// Set when the fade-out has reached zero; until then OnClosing cancels every close.
+        /// </summary>
+        private bool fadeOutDone;
+
+        private static readonly object currentLock = new object();
+        private static SplashForm current;
+        private static bool splashShowing;
+        private static bool closePending;
 
         public SplashForm()
         {
@@ -60,23 +70,23 @@
         {
             // At 0.05 per 35 ms tick, full opacity is reached after about 20 ticks, around 700 ms.
             opacity += fadeStep;
-            if (opacity > 1)
+            if (opacity <= 0)
             {
                 fadeTimer.Stop();
+                // The fade-out has finished, so OnClosing lets this close go through.
+                fadeOutDone = true;
+                this.Close();
                 return;
             }
-            else if (opacity <= 0)
+            if (opacity >= 1)
             {
+                // Clamp so the last fade-in frame is drawn fully opaque.
+                opacity = 1;
                 fadeTimer.Stop();
-                // fadeStep is negative by now, so OnClosing does not cancel this close.
-                this.Close();
             }
-            else if (opacity <= 1)
-            {
-                // Alpha is opacity scaled to a byte, e.g. 0.5 gives 127.
-                base.SetBitmap(Monopolij.Properties.Resources.Splash,
-                    (byte)(opacity * 255));
-            }
+            // Alpha is opacity scaled to a byte, e.g. 0.5 gives 127.
+            base.SetBitmap(Monopolij.Properties.Resources.Splash,
+                (byte)(opacity * 255));
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -89,17 +99,47 @@
         {
             base.Size = Monopolij.Properties.Resources.Splash.Size;
             base.OnLoad(e);
+
+            lock (currentLock)
+            {
+                if (current == this && closePending)
+                {
+                    // CloseSplash was called before the window existed; start fading out as soon
+                    // as the message loop is running.
+                    closePending = false;
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (fadeStep > 0)
+            if (!fadeOutDone)
             {
-                fadeStep = -fadeStep;
-                fadeTimer.Start();
+                // The first close starts the fade-out; later ones wait for it to finish.
+                if (fadeStep > 0)
+                {
+                    fadeStep = -fadeStep;
+                    timer.Stop();
+                    fadeTimer.Start();
+                }
                 e.Cancel = true;
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            lock (currentLock)
+            {
+                if (current == this)
+                {
+                    current = null;
+                    splashShowing = false;
+                    closePending = false;
+                }
+            }
+            base.OnClosed(e);
         }
         #endregion
 
@@ -109,6 +149,11 @@
         /// </summary>
         public static void ShowSplash()
         {
+            lock (currentLock)
+            {
+                splashShowing = true;
+                closePending = false;
+            }
             Thread th = new Thread(new ThreadStart(ShowSplashInternal));
             th.IsBackground = true;
             // The form's message loop runs on this thread and needs a single-threaded apartment;
@@ -120,7 +165,34 @@
         private static void ShowSplashInternal()
         {
             SplashForm sf = new SplashForm();
+            lock (currentLock)
+            {
+                current = sf;
+            }
             Application.Run(sf);
+        }
+
+        /// <summary>
+        /// Starts the fade-out of the splash screen shown by ShowSplash. Safe to call from any
+        /// thread, also before the splash window exists; does nothing if no splash is showing.
+        /// </summary>
+        public static void CloseSplash()
+        {
+            lock (currentLock)
+            {
+                if (!splashShowing)
+                {
+                    return;
+                }
+                if (current != null && current.IsHandleCreated)
+                {
+                    current.BeginInvoke(new MethodInvoker(current.Close));
+                }
+                else
+                {
+                    closePending = true;
+                }
+            }
         }
         #endregion
     }
